The year drop-down on the dashboard always starts at 2020, so data from earlier years cannot be selected, and dropping old years needs a code change. The first year offered should come from configuration. When it is not configured, or the value is unusable, the list should still start at 2020.

Today loadyear fills ddlYear with a loop that starts at the literal 2020 and runs up to DateTime.Now.Year. It then selects the current year. That fixed lower bound is the only limit on which years a user can pick. Every page method filters on yearnum with whatever year the client sends, so the page methods already work for any year. Only the drop-down limits the choice. If the view holds rows from 2018, they cannot be reached from the page.

The file already reads its other settings through ConfigurationManager into static fields: constring and LogFileName. I follow that pattern. A static field holds the first year, read once per application domain from an optional DashboardStartYear app setting by a small helper, and the loop starts from that field instead of 2020. I prefer this to working out the earliest year with a MIN(yearnum) query. That would cost a database round trip on every first request, and it would make the list depend on stray bad rows. A setting stays explicit, and it costs nothing when it is absent.

The edge cases are in the parsing. A missing key returns null, and int.TryParse on null fails, so the start year falls back to 2020. Text that is not a number also falls back. A value later than the current year would leave the loop empty, and the FindByValue call that selects the current year would then return null and throw. So such values are rejected and fall back to 2020 as well. Zero and negative values are rejected too, though a value of 1 is still accepted and gives thousands of entries. Because the field is evaluated once, the check against the current year uses the year when the application starts. A setting equal to that year still lists that year, so the current year is always present for FindByValue.

Examples, assuming the current year is 2024. With no setting, the years are 2020 to 2024 today and stay 2020 to 2024. With DashboardStartYear set to 2018, today the list is still 2020 to 2024, and afterwards it is 2018 to 2024. With a value of 2099 or "abc", the list stays 2020 to 2024. A test should pin down these three cases and check that the current year remains selected.

@@ -44,6 +44,22 @@
         /// block below appends to this same file.
         /// </summary>
         static string FilePath = HttpContext.Current.Server.MapPath(LogFileName);
+        /// <summary>
+        /// First year offered in the year drop-down, read once from the optional
+        /// DashboardStartYear app setting. A missing or non-numeric value, or one outside 1 to the
+        /// current year, falls back to 2020.
+        /// </summary>
+        static int StartYear = ReadStartYear();
+
+        static int ReadStartYear()
+        {
+            int year;
+            if (int.TryParse(ConfigurationManager.AppSettings["DashboardStartYear"], out year) && year > 0 && year <= DateTime.Now.Year)
+            {
+                return year;
+            }
+            return 2020;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -63,7 +79,7 @@
 
         protected void loadyear()
         {
-            for (int i = 2020; i <= DateTime.Now.Year; i++)
+            for (int i = StartYear; i <= DateTime.Now.Year; i++)
             {
                 ddlYear.Items.Add(i.ToString());
             }
